Going back to the menu from the FlashParcs Execute Action form and opening it again always starts a blank form, so an agent who steps back briefly loses their place in an action list that was already loaded. Reopening Execute Action should bring back the form as it was left, provided its actions had loaded. If none had loaded, or another form was opened in between, it should start fresh as today.

ExecuteActionCommand begins by clearing ActionControlPanel, then builds a FlashParcsActionUserControl with a new FlashParcsActionViewModel. Its BackCommandAction does much less: it sets IsRCActionFormOpened to false and IsRCMenuOpened to true, and leaves the control in the panel. So after Back the old form still exists, hidden, with its view model attached. The next click on Execute Action throws it away, and whatever the agent had in it goes too. The new view model probably also has to fetch its actions again.

Since the form survives Back, I don't need to store anything extra. The command only has to notice that a usable form is already there and skip the clear-and-build part. The enabled check already finds a FlashParcsActionUserControl in the panel and reads its FlashParcsActionViewModel, so I give that lookup its own private property, HasLoadedActionForm, and let both the check and the command ask it. Holding the control in a field would be the other route, but then the field and the panel could disagree once another form takes over the panel. Asking the panel itself avoids that.

The condition is that Actions has at least one entry, not merely that a form exists. Suppose the list holds 4 actions when the agent presses Back. Today reopening gives a different control with a new view model; with the change HasLoadedActionForm is true, the same control stays in place and only the two flags flip. Suppose instead the list is empty because loading failed or had not finished. Today reopening rebuilds the form, and it still does, because 0 > 0 is false. That matters, as reopening is a natural way to retry, and resuming an empty form would take it away.

Showing a resumed form still sets both flags and still calls TrackFormOpen with the ExecuteAction form, so each opening is counted as it is now. The resumed view model keeps the BackCommandAction it was given, which works on the same two flags, so Back behaves the same the second time. If a different form has been put in the panel in between, the lookup finds no action form and a new one is built. The header comment says every form command clears and rebuilds, which stops being true for this one, so it needs a sentence about the exception. One thing still has to be checked: what the action form shows after an action has been carried out, since that state now also comes back on reopening.

A test should open the form, give its view model one action, go back and reopen, and expect the identical control and DataContext, with the form flag true and the menu flag false. A second should do the same with an empty Actions list and expect a new control, with exactly one child in the panel. A third should open another form between the two visits and expect a fresh action form.

@@ -4,6 +4,8 @@
  * command follows the same order: clear the panel, build the user control and give it a new view
  * model as DataContext, add it, hide the menu, show the form, then record a form-open event. Each
  * form view model receives a BackCommandAction that reverses the two flags to return to the menu.
+ * The one exception is execute action: when the panel still holds its form with loaded actions, that
+ * form is shown again instead of being rebuilt.
  * The commands are expression-bodied properties, so each read creates a new command object. Gate
  * vending is handed to a new FlashParcsVendGateViewModel on each call.
  */
@@ -129,17 +131,22 @@
 
 		public override ICommand ExecuteActionCommand => new ErrorHandlingDelegateCommand(() =>
 		{
-			UserControl.ActionControlPanel.Children.Clear();
-			var executeActionUC = new FlashParcsActionUserControl();
-			executeActionUC.DataContext = new FlashParcsActionViewModel(_revenueControlClient, _revenueControlSettings, _analyticsTracker, _wpfNotifications, Logger, _autofillingDataPublisher)
-			{
-				BackCommandAction = () =>
-				{
-					IsRCActionFormOpened = false;
-					IsRCMenuOpened = true;
-				}
-			};
-			UserControl.ActionControlPanel.Children.Add(executeActionUC);
+			// Going back only hides the form, so one with loaded actions is resumed as it was left.
+			// An empty one is rebuilt, which gives the actions another chance to load.
+			if (!HasLoadedActionForm)
+			{
+				UserControl.ActionControlPanel.Children.Clear();
+				var executeActionUC = new FlashParcsActionUserControl();
+				executeActionUC.DataContext = new FlashParcsActionViewModel(_revenueControlClient, _revenueControlSettings, _analyticsTracker, _wpfNotifications, Logger, _autofillingDataPublisher)
+				{
+					BackCommandAction = () =>
+					{
+						IsRCActionFormOpened = false;
+						IsRCMenuOpened = true;
+					}
+				};
+				UserControl.ActionControlPanel.Children.Add(executeActionUC);
+			}
 			IsRCMenuOpened = false;
 			IsRCActionFormOpened = true;
 			_analyticsTracker.TrackFormOpen(RevenueAnalyticsTracker.Form.ExecuteAction);
@@ -156,6 +163,18 @@
 					return false;
 				}
 
+				return HasLoadedActionForm;
+			}
+		}
+
+		/// <summary>
+		/// True when the panel holds an execute-action form, shown or hidden, whose Actions list
+		/// has at least one entry.
+		/// </summary>
+		private bool HasLoadedActionForm
+		{
+			get
+			{
 				// Finds an execute-action form only if one is currently in the panel; when
 				// UserControl is null or another form is shown, this yields null.
 				var currentActionPanel = UserControl?.ActionControlPanel.Children.OfType<FlashParcsActionUserControl>().FirstOrDefault();
